The style-lookup test repeats the same "look up the style for this glyph and compare keys" check five times, each spelled out by hand. If a lookup unexpectedly finds nothing, the test dies with a bare NullReferenceException instead of a clear assertion failure. The checks should read as one idea, and a missing style should be reported as a failed expectation.

The first test checks which style `getStyleForGraphicalObject` picks for several glyphs. Four times it writes `Assert.Equal(x.getKey(), info.getStyleForGraphicalObject(glyph).getKey())`, with `x` being `byRole`, `byType` or `byKey`. Once it writes `Assert.Null(info.getStyleForGraphicalObject(label))` for the case where no style matches. The pattern is the same every time: a render information, an expected style or none, and a glyph. But each line restates the call chain. Each of the four key comparisons also calls `getKey()` straight on the lookup result, so a regression that makes the lookup return null surfaces as a NullReferenceException inside the test body. It does not show up as a failed expectation about which style should have won.

I want one small static helper in the test class. It takes the `CLLocalRenderInformation`, the expected `CLStyle` (null meaning "no style applies") and the `CLGraphicalObject` to look up. It asserts `Null` when nothing is expected. Otherwise it asserts `NotNull` first and then compares keys. Every glyph the test passes is usable as a `CLGraphicalObject`: the text glyph itself, not only its clone, is passed to the same lookup today, and so are the other glyphs. `byKey` is a `CLLocalStyle` obtained by cast from `getStyle(2)`, so it fits the `CLStyle` parameter as well. Folding the null case into the same helper keeps all five expectations in one shape, so each line reads as "for this glyph, this style". I considered a helper that only returns the key string, but that would still leave the null case as a separate form and would not improve the failure message.

No expectation changes. The reference glyph with role "product" still expects `byRole` over `byType`. The species found through key "A" still expects `byType`. The text glyph still expects no style. The species expects `byKey` while the key "A" is set and `byType` after `removeKey`. The `appliesTo` check returning 0 and the surrounding comments stay as they are, since they still describe what happens. The only difference is sharper: a key comparison now first requires a non-null result.

Two examples. For the reference glyph today, the lookup returns the role style and the keys match; under the helper, `NotNull` passes and the same keys are compared. Suppose instead the lookup for `species` with key "A" returned null. The present line would throw NullReferenceException from calling `getKey()` on null. The new line fails at `Assert.NotNull`, which names the real problem: no style was found where `byKey` was expected.

The helper belongs at the top of the class, so later tests can use it for further style-lookup cases. No other test in the file compares style keys, so the first test is the only call site for now.

@@ -8,6 +8,17 @@
 using Xunit;
 
 public class LayoutTests {
+  // Asserts which style the lookup picks for a glyph, or that none applies when expected is null.
+  private static void AssertStyleFor(CLLocalRenderInformation info, CLStyle expected, CLGraphicalObject glyph) {
+    CLStyle found = info.getStyleForGraphicalObject(glyph);
+    if (expected == null) {
+      Assert.Null(found);
+      return;
+    }
+    Assert.NotNull(found);
+    Assert.Equal(expected.getKey(), found.getKey());
+  }
+
   [Fact]
   public void RenderInformationPicksTheBestStyleForEachGlyph() {
     using var info = new CLLocalRenderInformation();
@@ -25,20 +36,20 @@
     CLStyle byRole = info.createStyle();
     byRole.addRole("product");
     Assert.Equal("SPECIESGLYPH SPECIESREFERENCEGLYPH", byType.getTypeListString());
-    Assert.Equal(byRole.getKey(), info.getStyleForGraphicalObject(reference).getKey());
+    AssertStyleFor(info, byRole, reference);
     // The species glyph found through key "A" gets the type style.
-    Assert.Equal(byType.getKey(), info.getStyleForGraphicalObject(reference.getMetabGlyph()).getKey());
+    AssertStyleFor(info, byType, reference.getMetabGlyph());
     // No style matches a text glyph, so the lookup returns null.
-    Assert.Null(info.getStyleForGraphicalObject(label));
+    AssertStyleFor(info, null, label);
     info.createStyle();
     // Index 2 is the third style just created. A key match on "A" outranks the type match until
     // the key is removed again.
     var byKey = (CLLocalStyle)info.getStyle(2);
     byKey.addKey("A");
-    Assert.Equal(byKey.getKey(), info.getStyleForGraphicalObject(species).getKey());
+    AssertStyleFor(info, byKey, species);
     byKey.removeKey("A");
     Assert.Equal(0, byKey.appliesTo(species));
-    Assert.Equal(byType.getKey(), info.getStyleForGraphicalObject(species).getKey());
+    AssertStyleFor(info, byType, species);
 
     // Without explicit text a text glyph shows text taken from its graphical object key, here "A".
     // Explicit text overrides it, and clearText unsets it.
